The model 65 reprint tests each seed a single sale and then ask for it by day, till and receipt number. A reprint that ignored one of those three values would therefore still pass. Receipt numbers can repeat from one day to the next and from one till to another, so handing a customer someone else's receipt is the failure that matters most here. We want coverage showing that each of the three values really selects the receipt, on the printed page as well as in the customer document. The existing checks must all stay as they are.

The header comment states the weakness itself: each test seeds products, one sale and its items, then sets DataEmissao, CodPdv and CodCupom to that sale's DTEMISSAO, CODPDV and COO. All three values are supplied, but nothing shows that any of them does any selecting. With one sale to find, a report that filters on the receipt number alone gives the same output as one that filters on all three.

The first test makes this concrete. It asks for 10 July 2031, till 24, receipt 92401, and expects Text15 to print 12345678909 once. If the report stopped looking at CodPdv, Text15 would still print 12345678909 once, because no other seeded sale has receipt 92401 on another till. The same holds for the day. The check on the customer document is sound, but it cannot tell a correct query from one that is too wide.

The second test comes nearest to covering this, since it seeds a payment of 99 for sale 924012 beside the real 29 for 924011. That guards the link between a sale and its payments once the sale has been found. It says nothing about how the sale is found, which is the part I want to pin down.

The smallest set of data that separates the three values is one sale plus three neighbours, each differing from it in exactly one field. I take 13 July 2031, till 24, receipt 92431 as the base. One neighbour moves to 14 July, one to till 25, and one to receipt 92432. Any single ignored field then makes the base request match two sales. A neighbour differing in two fields would prove less, because either field alone would be enough to keep it out.

I ask for all four receipts and not just the base one. Asking only for the base would catch a filter that is too wide, but a report that always settled on the first matching sale might still print the right thing by luck. When each of the four has to come back with its own contents, a lucky pick for one request is a wrong pick for another: if the till were ignored, the base request and the till 25 request would be the same question and could not give two different correct answers.

Each sale needs contents that identify it. I give them the customer documents 11111111111 to 44444444444, and one item each with quantity 1 and totals of 11, 12, 13 and 14. The base receipt should print 11111111111 in Text15 and the row "1,00   11,00" on the page, in the same format as the existing "3,00   30,00". The till 25 receipt should print 33333333333 and "1,00   13,00".

I compare the four results as one sequence and join whatever a single receipt prints with a bar. If the till were ignored and both sales were printed, the first entry would hold 11111111111 and 33333333333 together in place of 11111111111 alone, and the mismatch would show which request went wrong. Taking only the first printed value would hide that case. For the page I collect every line that starts with "1,00" and the three-space gap, so a neighbour's item row on the same page also breaks the comparison. The Text15 check goes through the component and does not depend on that first page.

Opening four receipts in one test makes the present repetition hard to live with. Three tests already spell out the load, the three fields and the button in the same five statements, with only the day and the receipt number changing. Four more copies would bury the one thing the new case is about, which is the combination of values in each request. So I put that sequence in Report024Receipt, which takes the day, the till and the receipt number and returns the report once it has run. The existing tests pass it exactly the values they set today: 10 July with 92401, 11 July with 92411 and 12 July with 92421, all on till 24.

The page text gets the same treatment, because the new case needs it for four reports. Report024Lines returns the first rendered page split on CRLF, with StringSplitOptions.None as now, so empty lines keep their place. That matters to the payment test, which looks at the two lines directly after the cash line. The remark about splitting on CRLF moves to this method, while the remark about the three spaces stays beside the strings it explains.

The class is partial, so a general name such as Receipt or Lines could collide with a member declared elsewhere. The Report024 prefix follows the test names and keeps both methods tied to this report. The opening method is an instance method, because it calls Set and Ok by their bare names and I would rather not rely on those being static. The line splitter needs nothing from the instance and can be static.

I considered a theory with one row of data per request. It would name each failing combination separately, but it would also seed and delete the same four sales for every row. A single test seeds them once, and comparing whole sequences still shows all four results of a check together. Deletion follows the existing rule of naming exactly the inserted keys, 924031 to 924034.

The header comment has to change too, since "one sale" stops being true and the loading steps get a name. Two things still have to be checked when this runs: that a sale on till 25 needs no till record of its own, which is probably so, and that the report does filter on all three values. If it does not, the new case should fail, and the report is then what needs fixing.

@@ -1,9 +1,9 @@
 /*
- * Checks the reprint of a model 65 receipt. Each test seeds products, one sale, its items and,
- * where needed, payments through Row, whose second statement deletes exactly the keys the first
- * inserts. It then loads the compiled report and sets DataEmissao, CodPdv and CodCupom to the
- * sale's DTEMISSAO, CODPDV and COO. It runs Ok with the form's button and reads the output either
- * by component name through Printed or as the first rendered page's text split into lines.
+ * Checks the reprint of a model 65 receipt. Each test seeds products, one or more sales, their
+ * items and, where needed, payments through Row, whose second statement deletes exactly the keys
+ * the first inserts. Report024Receipt then loads the compiled report, sets DataEmissao, CodPdv and
+ * CodCupom to a sale's DTEMISSAO, CODPDV and COO, and runs Ok with the form's button. The output is
+ * read either by component name through Printed or as page text through Report024Lines.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,7 @@
             "(924001, 'T024A', 'N', 2, 12.5, 26.5, 0, 1.5), (924001, 'T024B', 'N', 1, 7, 7, 0, 0)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 924001");
 
-        StiReport report = Reports.Load("PDV_ConsultaCupom_Reimpressao.dll", new string[0], new object[0]);
-        Set(report, "DataEmissao", new DateTime(2031, 7, 10));
-        Set(report, "CodPdv", "24");
-        Set(report, "CodCupom", "92401");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report024Receipt(new DateTime(2031, 7, 10), "24", "92401");
 
         // Text15 must print the CLI_DOC value seeded on the sale, once.
         Assert.Equal(new[] { "12345678909" }, Printed(report, "Text15"));
@@ -58,11 +54,7 @@
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (924011, 9241, 29), (924012, 9241, 99)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (924011, 924012)");
 
-        StiReport report = Reports.Load("PDV_ConsultaCupom_Reimpressao.dll", new string[0], new object[0]);
-        Set(report, "DataEmissao", new DateTime(2031, 7, 11));
-        Set(report, "CodPdv", "24");
-        Set(report, "CodCupom", "92411");
-        Ok(report, "ButtonControl1");
+        StiReport report = Report024Receipt(new DateTime(2031, 7, 11), "24", "92411");
 
         // Text3 carries the gross 30,00 and Text7 the net 29,00.
         Assert.Equal(new[] { "30,00" }, Printed(report, "Text3"));
@@ -71,10 +63,9 @@
         Assert.Equal(new[] { "29,00" }, Printed(report, "Text2"));
         Assert.Equal(new[] { "35310712345678000190650000012340924110000011" }, Printed(report, "Text20"));
 
-        // Lines are split on CRLF only. The expected strings join the texts that share a printed
-        // row with three spaces, such as the quantity 3,00 and the item total 30,00 under their
-        // headings.
-        string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        // The expected strings join the texts that share a printed row with three spaces, such as
+        // the quantity 3,00 and the item total 30,00 under their headings.
+        string[] lines = Report024Lines(report);
         Assert.Contains("Qtde.   Total Item", lines);
         Assert.Contains("3,00   30,00", lines);
         Assert.Contains("Total R$   29,00", lines);
@@ -96,13 +87,8 @@
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (924021, 9242, 20), (924021, 9243, 30)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV = 924021");
 
-        StiReport report = Reports.Load("PDV_ConsultaCupom_Reimpressao.dll", new string[0], new object[0]);
-        Set(report, "DataEmissao", new DateTime(2031, 7, 12));
-        Set(report, "CodPdv", "24");
-        Set(report, "CodCupom", "92421");
-        Ok(report, "ButtonControl1");
-
-        string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        StiReport report = Report024Receipt(new DateTime(2031, 7, 12), "24", "92421");
+        string[] lines = Report024Lines(report);
         // If the cash line is missing, IndexOf returns -1 and Skip(0) compares the page's first
         // two lines instead, so the test still fails.
         int dinheiro = Array.IndexOf(lines, "DINHEIRO 024 B   20,00");
@@ -110,4 +96,52 @@
         // approximate tax line, in that order.
         Assert.Equal(new[] { "CARTAO 024   30,00", "Vlr. aprox. trib. do cupom R$ (conforme Lei Fed. 12.741/2012)   9,15" }, lines.Skip(dinheiro + 1).Take(2));
     }
+
+    [Fact]
+    public void Report024ConsultaCupomReprintsOnlyTheReceiptOfTheGivenDayPdvAndCupom()
+    {
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T024E', 'PRODUTO 024 E')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T024E'");
+        // Each sale after the first differs from it in exactly one of DTEMISSAO, CODPDV and COO.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, MODELO_DOC, DTEMISSAO, CANCELADO, CLI_DOC, VLRDESC, VLRACRES) VALUES " +
+            "(924031, 24, 92431, 100, '65', '2031-07-13', 'N', '11111111111', 0, 0), " +
+            "(924032, 24, 92431, 100, '65', '2031-07-14', 'N', '22222222222', 0, 0), " +
+            "(924033, 25, 92431, 100, '65', '2031-07-13', 'N', '33333333333', 0, 0), " +
+            "(924034, 24, 92432, 100, '65', '2031-07-13', 'N', '44444444444', 0, 0)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (924031, 924032, 924033, 924034)");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CANCELADO, QTDE, PRECOVENDA, TOTALITEM, VLRDESC, VLRACRES) VALUES " +
+            "(924031, 'T024E', 'N', 1, 11, 11, 0, 0), (924032, 'T024E', 'N', 1, 12, 12, 0, 0), " +
+            "(924033, 'T024E', 'N', 1, 13, 13, 0, 0), (924034, 'T024E', 'N', 1, 14, 14, 0, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (924031, 924032, 924033, 924034)");
+
+        StiReport[] receipts =
+        {
+            Report024Receipt(new DateTime(2031, 7, 13), "24", "92431"),
+            Report024Receipt(new DateTime(2031, 7, 14), "24", "92431"),
+            Report024Receipt(new DateTime(2031, 7, 13), "25", "92431"),
+            Report024Receipt(new DateTime(2031, 7, 13), "24", "92432")
+        };
+
+        // All that one receipt prints is joined with a bar, so a second sale on it breaks the match.
+        Assert.Equal(new[] { "11111111111", "22222222222", "33333333333", "44444444444" },
+            receipts.Select(receipt => string.Join("|", Printed(receipt, "Text15"))));
+        Assert.Equal(new[] { "1,00   11,00", "1,00   12,00", "1,00   13,00", "1,00   14,00" },
+            receipts.Select(receipt => string.Join("|", Report024Lines(receipt).Where(line => line.StartsWith("1,00   ", StringComparison.Ordinal)))));
+    }
+
+    // Runs the reprint for the given DTEMISSAO, CODPDV and COO and returns the rendered report.
+    private StiReport Report024Receipt(DateTime dataEmissao, string codPdv, string codCupom)
+    {
+        StiReport report = Reports.Load("PDV_ConsultaCupom_Reimpressao.dll", new string[0], new object[0]);
+        Set(report, "DataEmissao", dataEmissao);
+        Set(report, "CodPdv", codPdv);
+        Set(report, "CodCupom", codCupom);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
+
+    // The text of the first rendered page, split on CRLF only.
+    private static string[] Report024Lines(StiReport report)
+    {
+        return StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
+    }
 }
